Applying a standard damager upgrade repeats work for every modifier on the ability: it tests again whether the upgrade has any tags, and it checks the type of each matching modifier twice. Make that walk cheaper, with exactly the same modifiers selected as today.

The loop in apply goes through every entry of ability.baseDamagerMods. For each standard entry it compares this.tags with the empty string, although that answer depends on the upgrade and not on the modifier. An entry that passes the tag condition has also been through two runtime type checks: one with "is" to get into the block, and another with "as" to obtain the typed reference. Each of these is small, but the cost grows with the number of modifiers and buys nothing.

I want to settle the empty-tags question once before the loop and do a single "as" conversion per entry, using a null test where the "is" test stands. The substring search has to stay per modifier, because its argument is that modifier's own tag. Splitting tags into a set would make the lookup look tidier, but it would change the matching: a partial tag that matches inside a longer one today would stop matching. So I leave the search alone and remove only the repeated work around it.

Take tags "fire,ice" and three standard modifiers tagged "fire", "ice" and "". At present the empty-string comparison on tags runs three times, and the two matching modifiers are type-checked twice each, five checks in all. Afterwards the comparison runs once and there are three type checks; "fire" and "ice" still match and the untagged one is still passed over. With tags "" and the same three modifiers, all three are selected either way, with six type checks falling to three.

A null entry fails the "is" test today and gives a null reference from "as", so it is still skipped, as is any non-standard modifier. An ability with no modifiers now pays for one comparison it did not make before, which is negligible. A test should pin down the selection: empty tags, a matching tag, an untagged modifier against non-empty tags, and a non-standard modifier in the same collection. The gain is modest, and I would still want to profile it on abilities with many modifiers.

@@ -65,16 +65,21 @@
 
     public override void apply(Ability ability)
     {
+        // Whether the upgrade has tags does not depend on the modifier, so it is settled once
+        // before the walk.
+        bool matchesAll = this.tags == "";
         foreach (AbilityBaseDamagerMod abilityBaseDamagerMod in ability.baseDamagerMods)
         {
-            if (abilityBaseDamagerMod is AbilityBaseDamagerMod_Standard)
+            // One conversion serves as both the type test and the typed reference; it gives null
+            // for any modifier that is not a standard one.
+            AbilityBaseDamagerMod_Standard standardMod = abilityBaseDamagerMod as AbilityBaseDamagerMod_Standard;
+            if (standardMod != null)
             {
                 // tags.Contains is a substring test on the tags string, so a modifier tag "fire"
                 // matches tags "fire,ice". A modifier with an empty tag never matches a non-empty
                 // tags string.
-                if (this.tags == "" || (abilityBaseDamagerMod.tag != "" && this.tags.Contains(abilityBaseDamagerMod.tag)))
+                if (matchesAll || (abilityBaseDamagerMod.tag != "" && this.tags.Contains(abilityBaseDamagerMod.tag)))
                 {
-                    AbilityBaseDamagerMod_Standard standardMod = abilityBaseDamagerMod as AbilityBaseDamagerMod_Standard;
                     // Damage and crit are raised only on modifiers that already hold a positive
                     // value, so a zero damageMod stays zero. Armor penetration and proc are added
                     // in every case.
